When a grid layout cannot be processed, the errors from the XML layout manager say too little to act on. Malformed layout XML surfaces as a bare parser error that never mentions a grid layout. A column entry without a Name attribute ends in a NullReferenceException. An unmapped data type is reported without the column it belongs to. Each failure should state in German, like the existing message, what was being processed and which column entry is affected. Malformed XML must still raise an XmlException with its position and the parser's own error attached. Valid layouts must behave as before.

There are three points where this class fails on bad input, and none of them tells the reader enough. The constructor hands the string straight to XDocument.Parse, so a broken layout produces a parser message about tokens or tags with no hint that a grid layout was being read. GetColumns dereferences columnEntry.Attribute("Name").Value, which is a NullReferenceException as soon as one entry lacks the attribute. GetGridColumnTypeForDataType does throw a readable German message, but it names only the data type, not the column that carried it.

This matters because of how the class is used. The layout manager for the grid passes in gridLayout.LayoutXml and then calls AddColumn with the name and data type of each missing column. The string is probably a saved user layout, so whoever investigates has to find one bad entry in a long document, or one bad column in a grid that may have dozens. The information needed for that is already at hand where each failure occurs; it just never reaches the exception.

For malformed XML I catch XmlException and throw a new XmlException, not an InvalidOperationException as elsewhere in the class. Any code that already catches XmlException keeps working, and passing LineNumber and LinePosition through keeps those properties meaningful. The parser's exception becomes the inner exception. I leave its text out of the new message on purpose: the framework appends the position to the message it is given, and the parser's text usually ends with the same position, so it would appear twice. The cost is that code showing only Message no longer sees the parser's wording and has to look at the inner exception.

I also put the length of the string into that message. An empty string and a document cut off partway are both plausible ways for a stored layout to go bad, and the length separates them at a glance. With an empty string, the present constructor lets the parser's complaint about a missing root through unchanged; the new one says that the grid's layout XML with 0 characters could not be read, with that complaint attached. Reading layoutXml.Length in the handler is safe, because a null string makes Parse throw ArgumentNullException, which the handler does not catch and which therefore still reaches the caller as it is.

For the missing Name I considered skipping the entry or falling back to FieldName. Both would hide the damage: a skipped column would look missing to the caller, which would probably add it a second time, and a guessed name could be wrong. So it remains a failure, but an InvalidOperationException, the type this class already uses for a state it cannot handle. FieldName goes into the message purely as a clue, and since it can be absent too, the text then says it is not given.

Take two column entries where the second has FieldName="Betrag" and no Name. Today the loop adds the first and dies on the second with a NullReferenceException that identifies nothing. With the new lines, counter is 1 at that moment, so the message reports position 2, the element name, the path that was queried and Betrag. The position counts every entry the query returned, which can span several Columns nodes, and that is why the path belongs beside it. An entry whose Name is present but empty still yields an empty column name, as now.

For the unmapped type, the private lookup needs the column name, so it gets a second parameter, and AddColumn, which already holds the name, supplies it. Suppose Guid has no mapping and the column is called Id: the current text names only System.Guid, while the new one opens with the column Id and then keeps the existing sentence, including the request to extend the mapping. The lookup still runs before the new element exists, so a failure leaves the document untouched.

Tests should pin down the exception type, the inner exception and equal line numbers for malformed XML, and the length for an empty string. They should also check that null still gives ArgumentNullException, that a nameless entry reports its one-based position with and without FieldName, and that an unmapped type names its column. A valid layout should return the same names and indexes as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Telerik.WinControls.UI;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -29,11 +30,24 @@
 
         public XmlLayoutManager(string layoutXml)
         {
-            // XDocument.Parse throws XmlException on malformed input.
-            _layoutDocument = XDocument.Parse(layoutXml);
+            try
+            {
+                _layoutDocument = XDocument.Parse(layoutXml);
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException with the same position. The position is appended to the
+                // message by XmlException itself, the parser's own text is in the inner exception.
+                throw new XmlException("Das Layout-XML des Grids (" + layoutXml.Length +
+                                       " Zeichen) konnte nicht gelesen werden. Bitte prüfen Sie das gespeicherte Layout.",
+                                       ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
-        private Type GetGridColumnTypeForDataType(Type dataType)
+        /// <summary>
+        /// The column name is only used to identify the affected column in the error message.
+        /// </summary>
+        private Type GetGridColumnTypeForDataType(Type dataType, string columnName)
         {
             Type gridColumnType;
             // TryGetValue leaves gridColumnType null when the data type is unmapped, and that case
@@ -41,7 +55,8 @@
             RadGridViewColumnTypeDataTypeMapping.Values.TryGetValue(dataType, out gridColumnType);
             if (gridColumnType == null)
             {
-                throw new InvalidOperationException("Der Typ '" + dataType.FullName +
+                throw new InvalidOperationException("Die Spalte '" + columnName +
+                                                    "' kann dem Layout nicht hinzugefügt werden. Der Typ '" + dataType.FullName +
                                                     "' besitzt derzeit keine Zuordnung zu einem Spaltentyp. Bitte ergänzen Sie das ColumnType-DataType-Mapping.");
             }
             return gridColumnType;
@@ -64,7 +79,7 @@
                 return;
             }
 
-            XElement column = new XElement(GetGridColumnTypeForDataType(dataType).FullName);
+            XElement column = new XElement(GetGridColumnTypeForDataType(dataType, columnName).FullName);
 
             column.SetAttributeValue("Width", "100");
             column.SetAttributeValue("FieldName", columnName);
@@ -96,8 +111,19 @@
             int counter = 0;
             foreach (XElement columnEntry in columnsProvider)
             {
-                // A column element without a Name attribute causes a NullReferenceException here.
-                string columnName = columnEntry.Attribute("Name").Value;
+                XAttribute nameAttribute = columnEntry.Attribute("Name");
+                if (nameAttribute == null)
+                {
+                    // The cast yields null when the FieldName attribute is absent as well.
+                    string fieldName = (string)columnEntry.Attribute("FieldName") ?? "nicht angegeben";
+                    // The position counts the entries of all Columns nodes matching the query, so
+                    // the message names the query too.
+                    throw new InvalidOperationException("Das Spaltenelement '" + columnEntry.Name +
+                                                        "' an Position " + (counter + 1) + " unter '" + xpathQuery +
+                                                        "' besitzt kein Attribut 'Name' (FieldName: " + fieldName +
+                                                        "). Bitte prüfen Sie das gespeicherte Layout.");
+                }
+                string columnName = nameAttribute.Value;
                 // The data type is always typeof(string), whatever column element the XML holds.
                 columns.Add(new GridColumn(columnName, typeof(string), counter));
                 counter++;
